Loading the browser settings is all-or-nothing. If the settings file lacks any one of the boolean entries or either server list, loading throws and the user gets none of the settings that were in the file. This happens with a file edited by hand, trimmed down, or written before a setting existed. Missing string entries are quietly turned into nulls. Loading should take whatever the file does contain. Any setting the file leaves out should keep the value it had before loading. A value that is present but malformed should still be an error.

Today Load reads every setting with a direct cast on root.Element(name). For HttpProtocol, AutoServer and AutoProxy that is an explicit bool conversion on an XElement, and the conversion throws when the element is null. For the four proxy strings and HttpServer it is a string conversion, which returns null for a missing element. The two lists call Elements on the result of root.Element, so a missing ServerList or HttpServerList element fails with a null reference. The comment above these lines says much of this already. It describes the current contract rather than a deliberate rule, and that contract makes a partial file useless.

The failure is also half-applied. The assignments run in order, so a file without AutoServer has already written HttpProtocol and HttpServer before the bool cast throws. Take a file whose root holds only HttpProtocol with the text false. Today HttpProtocol becomes false, HttpServer becomes null because its element is absent, and then the AutoServer cast throws. The caller is left with HttpServer wiped out from "auto" to null and an exception on top. With the new rule, the same file gives HttpProtocol false, and HttpServer stays "auto". AutoServer, AutoProxy, the proxy strings and both lists keep whatever they held before, and nothing throws.

The rule I want is the one the header comment already states for a missing file: until Load finds something, the fields keep their values. I extend that from the whole file to each element. A missing element leaves its field untouched. A present element is read exactly as it is now. That keeps Load symmetric with Save, which writes every element, so a file produced by Save still round-trips exactly as before. Only files that Save never produced behave differently.

I considered falling back to the initial values from the field declarations instead of the current values. That would mean keeping a second copy of every default, or adding a reset step. It would also make Load destructive in a way the missing-file case is not. Keeping the current value is simpler and matches what the code already promises when the file is absent. A caller that wants defaults can start from a fresh process, where current and initial are the same thing.

For the scalar settings I add two small private helpers, ReadBool and ReadString. Each takes the root, the element name and the current value. It returns the current value when the element is missing, and otherwise does exactly the cast that Load does today. Writing the null check inline eight times would bury the element names that must match Save. With the helpers, every line still reads as "field equals read of element", so the pairing with Save stays easy to check by eye. The bool helper keeps using the XElement bool conversion. A present element whose text is not a boolean, such as "yes", still throws a FormatException. The task wants that, because a malformed value is a broken file, not a partial one.

The lists get an explicit null check on their container element. When the element is present, the list is rebuilt into a new List object exactly as today, including the Name and Url attribute reads. When it is absent, the existing List object stays, with its entries and its identity. The comment about references taken before Load therefore needs mending. It is only true when the list element is present. I rewrite it to say both halves. Tests that hold a reference to HttpServerList across Load depend on this, and they should see the old entries in both cases.

Strings need one check of their own. Today a missing ProxyHost sets the field to null. Afterwards it keeps its current value, which starts as an empty string. An empty element such as an empty ProxyHost still reads as an empty string, as before, so the comment in Save about null strings coming back as empty stays true. ProxyType starts as null. A file without ProxyType leaves it null both today and afterwards. The form probably calls ToLower on it right after Load, so that case is neither better nor worse, and fixing it is not part of this task.

Nothing changes for a missing file, for the root element's name, or for the element names themselves. Save is untouched and the stored format does not change. The form's sequence of Load, then reading fields into controls, then Save, keeps working. After a partial load, the next Save writes a complete file, which quietly repairs it.

Apart from the new null checks, the order of assignments stays the same. A malformed bool late in the file still leaves earlier fields already assigned, exactly as today. I am not making Load transactional. That would be a different change, and the present behaviour on real read errors is unchanged.

The comments have to match. The header's sentence about initial values grows to say that each setting the file lacks keeps its value. The Load summary changes from "a file that can't be read throws" to also mention missing entries and malformed values. The block comment about bool and string casts gives way to one describing the new per-element rule. The helpers get short summaries in the file's existing style.

A test should pin down several cases. First, a file whose root contains only HttpProtocol false loads without throwing, sets HttpProtocol false, and leaves HttpServer and both bool flags at their prior values. Second, a file without ServerList leaves the same List instance in ConfigurationBrowser.ServerList. Third, a file with AutoProxy text "yes" still throws. Fourth, a complete file written by Save loads back every field as before.

@@ -2,7 +2,8 @@
  * Holds the browser's settings in static fields that the whole process shares, and moves them to
  * and from one XML file beside the executable. Save writes every field under a
  * ConfigurationBrowser root, and Load reads the same element names back into the same fields, so
- * the two must change together. Until Load finds the file, the fields keep their initial values.
+ * the two must change together. Until Load finds the file, the fields keep their initial values,
+ * and any setting whose element the file lacks keeps the value it had before Load.
  * Between calls, callers read and set the fields directly.
  */
 using System.IO;
@@ -54,8 +55,9 @@
 		}
 		
 		/// <summary>
-		/// Reads the settings file. A missing file leaves the values as they are; a file that
-		/// can't be read throws.
+		/// Reads the settings file. A missing file leaves the values as they are, and so does a
+		/// missing element for its own setting; a file that can't be read, or a bool element whose
+		/// text is not a boolean, throws.
 		/// </summary>
 		public static void Load()
 		{
@@ -63,22 +65,52 @@
 				return;
 			}
 			XElement root = XDocument.Load(FilePath).Root;
-			// The bool casts throw when their element is missing, while the string casts give
-			// null. A missing ServerList or HttpServerList element throws on the call that follows
-			// Element.
-			HttpProtocol = (bool)root.Element("HttpProtocol");
-			HttpServer = (string)root.Element("HttpServer");
-			AutoServer = (bool)root.Element("AutoServer");
-			AutoProxy = (bool)root.Element("AutoProxy");
-			ProxyType = (string)root.Element("ProxyType");
-			ProxyHost = (string)root.Element("ProxyHost");
-			ProxyUsername = (string)root.Element("ProxyUsername");
-			ProxyPassword = (string)root.Element("ProxyPassword");
-			// Both lists are replaced by new List objects, so a reference taken before Load keeps
-			// the old entries.
-			ServerList = root.Element("ServerList").Elements("Server").Select(e => e.Value).ToList();
-			HttpServerList = root.Element("HttpServerList").Elements("HttpServer")
-				.Select(e => new HttpServerDefinition((string)e.Attribute("Name"), (string)e.Attribute("Url"))).ToList();
+			// An element the file lacks leaves its field as it was, so a file edited by hand or
+			// written before a setting existed still loads the settings it does hold.
+			HttpProtocol = ReadBool(root, "HttpProtocol", HttpProtocol);
+			HttpServer = ReadString(root, "HttpServer", HttpServer);
+			AutoServer = ReadBool(root, "AutoServer", AutoServer);
+			AutoProxy = ReadBool(root, "AutoProxy", AutoProxy);
+			ProxyType = ReadString(root, "ProxyType", ProxyType);
+			ProxyHost = ReadString(root, "ProxyHost", ProxyHost);
+			ProxyUsername = ReadString(root, "ProxyUsername", ProxyUsername);
+			ProxyPassword = ReadString(root, "ProxyPassword", ProxyPassword);
+			// A list whose element is present is replaced by a new List object, so a reference
+			// taken before Load keeps the old entries; a missing list element leaves the current
+			// List object and its entries in place.
+			XElement servers = root.Element("ServerList");
+			if (servers != null) {
+				ServerList = servers.Elements("Server").Select(e => e.Value).ToList();
+			}
+			XElement httpServers = root.Element("HttpServerList");
+			if (httpServers != null) {
+				HttpServerList = httpServers.Elements("HttpServer")
+					.Select(e => new HttpServerDefinition((string)e.Attribute("Name"), (string)e.Attribute("Url"))).ToList();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the named child of root as a bool, or current when root has no such child.
+		/// </summary>
+		static bool ReadBool(XElement root, string name, bool current)
+		{
+			XElement element = root.Element(name);
+			if (element == null) {
+				return current;
+			}
+			return (bool)element;
+		}
+		
+		/// <summary>
+		/// Returns the text of the named child of root, or current when root has no such child.
+		/// </summary>
+		static string ReadString(XElement root, string name, string current)
+		{
+			XElement element = root.Element(name);
+			if (element == null) {
+				return current;
+			}
+			return (string)element;
 		}
 		
 		public static void Save()
